Kill counts can only be read by land, and that does not always match where a kill was recorded. When a player's home land has no counters, the kill is counted under another land the player owns. Asking for the home land's count then returns 0, even though the kill was stored. Callers should be able to ask for a given player's kill count of a creature type and get the figure from the counters that player's kills go to. Reading by land, and how kills are recorded, logged and dropped, should stay as they are.

Recording and reading a kill do not agree on which counters to use. `AddKill` tries the player's home land first. If that land has no entry in `mKillStats`, it logs the fact and walks the dictionary for the first other land the player owns. `KillCount` takes a `Land`, looks up exactly that key, and otherwise logs and returns 0. The fallback exists only on the writing side, so a caller who holds a player cannot know which land to ask for.

A concrete case is a player whose home land is outside the four preset ones and who owns Swamp. One kill of some creature type misses on the home land, logs "Kill stats not found", and lands in the Swamp `KillData`. `KillCount` with the home land then logs the same message and returns 0, while `KillCount(Land.Swamp, type)` returns 1 if the counter started empty. With the new overload, `KillCount(player, type)` returns that 1 directly, because it finds the same Swamp entry.

The ordinary case must not move. A player whose home land is Forest has the kill counted under Forest today, and the land lookup for Forest reports it. Under the new lines the first `TryGetValue` succeeds for that player, so the player overload gives the same number as the land overload for Forest. The two only differ when the home land has no counters.

I could make `KillCount(Land, CreatureType)` smarter, but a land alone says nothing about who owns what, and its documented answer for an unknown land is a log line and 0. Callers may lean on that. `GameSession` exposes the manager as `Statistics`, so the method is within reach of the rest of the game. Adding an entry for the missing land would be another way out, but the field's comment says the set is fixed to the constructor's four, and the saved file probably depends on how many blocks there are. An overload taking a `Player` leaves both alone.

The fallback rule should exist once. If I copied the loop into the reader, the two could drift apart and bring the same mismatch back. So the search moves into a private `TryGetKillData`, which both `AddKill` and the new overload call. It keeps the same order: the home land, then the first other land in `mKillStats` the player owns, then failure. The comment describing the rule moves with it, so it sits beside the code it explains. I choose a bool with an out parameter because the dictionary lookups here already read that way, and a missing result stays explicit.

Logging needs some care. Today `AddKill` logs whenever the home land has no counters, before it looks for another owned land, and it logs whether or not one turns up. I keep that in `AddKill` itself with a `ContainsKey` check ahead of the search, so the message text and the occasions are unchanged. The shared search stays silent, and so does the player overload. A kill is a single event, but a count may well be read repeatedly by some display, and the fallback is an expected answer there rather than a mistake by the caller.

I pass a `Player` rather than the integer id that `AddKill` accepts. As its comment says, that id is a multiplayer player id in multiplayer and is ignored otherwise, and an unknown one records nothing. Repeating those rules on a read would make the result harder to interpret. The caller has to supply a real player, since the search reads `HomeLand` straight away.

The figure has limits that the comment should state. Counters belong to lands, so two players whose kills resolve to the same land see the same total. Ownership can also change: a player who falls back to Swamp and later owns a land that comes earlier in `mKillStats` will have new kills counted there, and the player count follows to that entry. It therefore means "the counters this player's kills go to now", not a lifetime tally. A real per-player tally would need its own stored data, which is far more than this gap calls for.

When the home land has no counters and none of the four is owned, the kill is dropped today because the loop ends without a match. The new lines keep that: `TryGetKillData` returns false and `AddKill` does nothing more. The reader returns 0 in the same situation, which is honest, since nothing was stored.

A test should pin down the pair rather than either half alone. For a home land with counters, one kill raises both the player count and the land count by one. For a home land without counters and Swamp owned, the player count rises, the home land count stays 0 and Swamp's count rises. With two eligible lands, both sides should pick the same one. With none, the count is 0 and every land's counter is untouched.

@@ -2,7 +2,8 @@
  * Persists session statistics to statistics.txt at version 4: the local achievement collection,
  * kill counts per land, every actor's statistics and per-Steam-ID multiplayer achievement
  * collections. Load reads the sections in the order Save writes them, and reads the multiplayer
- * section only if data remains. Game code reports kills and achievements here. In multiplayer a
+ * section only if data remains. Game code reports kills and achievements here, and reads kill
+ * counts back by land or by player. In multiplayer a
  * kill may be broadcast as an event, other actors' achievements go to the multiplayer layer, and
  * the server records each player's values by Steam ID. On a client, OnSessionLoaded swaps in the
  * collection saved for its own Steam ID.
@@ -30,7 +31,8 @@
         protected AchievmentCollection mAchievments = new AchievmentCollection();
         /// <summary>
         /// Kill counters keyed by Land cast to ushort. Only the four lands added in the constructor
-        /// exist, and no other code here adds any.
+        /// exist, and no other code here adds any. TryGetKillData picks the entry that a player's
+        /// kills belong to.
         /// </summary>
         protected readonly System.Collections.Generic.Dictionary<ushort, KillData> mKillStats = new System.Collections.Generic.Dictionary<ushort, KillData>();
         protected readonly ActorStatistics mActorStatistics = new ActorStatistics();
@@ -185,7 +187,8 @@
         /// <summary>
         /// In multiplayer, player is looked up as a multiplayer player id, and an unknown id
         /// records nothing. Otherwise the local player is used and player is ignored. sendEvent
-        /// controls whether the kill is broadcast with this peer's network id.
+        /// controls whether the kill is broadcast with this peer's network id. The kill is counted
+        /// in the same place that KillCount reads for that player.
         /// </summary>
         public void AddKill(CreatureType type, int player, bool sendEvent = true)
         {
@@ -212,24 +215,36 @@
 
             KillData killData;
 
-            // The kill goes to the player's home land. If that land has no counters, it goes to
-            // the first other land in mKillStats the player owns, and it is dropped if there is
-            // none. For example, a home land outside the four preset ones, with Swamp owned,
-            // counts the kill under Swamp.
-            if (mKillStats.TryGetValue((ushort)land, out killData))
+            // Logged even when another owned land takes the kill.
+            if (!mKillStats.ContainsKey((ushort)land))
+                UnityEngine.Debug.Log("Kill stats not found " + land);
+
+            // The kill is dropped if no counters are found.
+            if (TryGetKillData(p, out killData))
                 killData.AddKill(type);
-            else
-            {
-                UnityEngine.Debug.Log("Kill stats not found " + land);
-
-                foreach(var pair in mKillStats)
-                    if (pair.Key != (int)land && p.OwnsLand(pair.Key))
-                    {
-                        killData = pair.Value;
-                        killData.AddKill(type);
-                        return;
-                    }
-            }
+        }
+
+        /// <summary>
+        /// Finds the counters for a player's kills: those of the home land or, if that land has
+        /// none, of the first other land in mKillStats the player owns. For example, a home land
+        /// outside the four preset ones, with Swamp owned, gives Swamp. Returns false if there is
+        /// no such land.
+        /// </summary>
+        private bool TryGetKillData(Player thePlayer, out KillData theKillData)
+        {
+            var land = thePlayer.HomeLand;
+
+            if (mKillStats.TryGetValue((ushort)land, out theKillData))
+                return true;
+
+            foreach (var pair in mKillStats)
+                if (pair.Key != (int)land && thePlayer.OwnsLand(pair.Key))
+                {
+                    theKillData = pair.Value;
+                    return true;
+                }
+
+            return false;
         }
 
         /// <summary>
@@ -246,6 +261,17 @@
         }
 
         /// <summary>
+        /// Reads the counters that AddKill currently uses for this player, or reports 0 without
+        /// logging if there are none. Counters belong to lands, so players whose kills go to the
+        /// same land share one count.
+        /// </summary>
+        public int KillCount(Player thePlayer, CreatureType type)
+        {
+            KillData killData;
+            return TryGetKillData(thePlayer, out killData) ? killData.KillCount(type) : 0;
+        }
+
+        /// <summary>
         /// Also clears the local player's Statistic when there is a local player.
         /// </summary>
         public void RemoveAllAchievments()
